The number of positions in a joint move comes from one allowed step size, applied alike to the robot joints and to the external axes. A track or positioner often needs a coarser or finer step than the robot: today a long external travel forces many needless positions, while refining only the external motion is impossible without refining the robot too. Let callers of either constructor optionally give the external axes their own allowed step size. Whichever group needs more positions should decide the count. Callers that give nothing must get exactly the counts they get today, including the lower and upper limits.

Both constructors of JointMove turn joint differences into a number of positions in the same way. They take the largest single-joint difference of the robot and the largest one of the external axes, pick the bigger of the two, and divide it by MaxDistOri. The quotient is truncated, one is added for the start position, and the result is kept at 5 or more and then capped by MaxJointIncrements. In ext-only mode the robot is left out, but the divisor is still MaxDistOri.

The awkward part is that a single number has to serve two kinds of mechanism. The robot joints are angles, while an external axis may be a rotating positioner or a linear track, so its values are probably lengths in some cases. Even where both are angles, a sensible step for a wrist joint need not be a sensible step for a heavy table. A caller who wants to relax or tighten one group has no way to do it without doing the same to the other.

Take a robot difference of 0.73, an external difference of 1.25, MaxDistOri of 0.1 and a cap of 100. The present lines see that 1.25 is the larger difference, divide it by 0.1 to get 12.5, and arrive at 13 positions. If the external axes may move 0.5 per step, they only need 2.5 steps, and the robot's 7.3 should decide. With the separate size the count becomes 8, so seven intervals carry the external axis about 0.179 each, well inside its limit, and the robot about 0.104 each.

The opposite direction matters as well. With a robot difference of 0.2, an external difference of 0.63 and the same 0.1, the present count is 7, which moves the external axis 0.105 per interval. Asking for 0.02 on the external axes gives 31.5 steps and 32 positions, or roughly 0.02 per interval, and the robot limit does not have to be touched to get there.

These examples show why it is not enough to swap the divisor in the existing branches. The current test compares raw differences and divides afterwards, which is only right while both groups share one divisor. In the first example that test would choose the external side because 1.25 exceeds 0.73, divide by 0.5, and end at the floor of 5 positions, leaving the robot to move about 0.18 per interval against a limit of 0.1. Each difference therefore has to be divided by its own step size first, and the resulting step numbers compared.

I add the value as a trailing optional parameter, MaxDistExtAx, on both constructors. LinCircMove builds its external-axis move with four arguments, and MoveTo uses both constructors, also with four. Those calls keep compiling and bind to the same constructors, since the first two parameter types still tell the two apart. A settable property would be the other natural route, but the count is worked out during construction, so a property would have to recompute it later and could overwrite a Count the caller has already assigned. MoveTo does assign Count, to bring two moves to the same number of positions, so I prefer to have the value known from the start.

The default is 0, and anything that is not greater than 0 means that the external axes use MaxDistOri. That gives zero and negative sizes a harmless meaning rather than letting them reach the division. I write the test as a negated greater-than so that NaN lands in the same fallback. MaxDistOri itself gets no such treatment: it is an existing argument, and its handling is not what this change is about.

With the fallback active, the result equals today's. For a positive step size, dividing both differences by the same number keeps their order, so the larger quotient is the quotient of the larger difference. A robot difference of 0.73 and an external one of 0.2 with 0.1 give 7.3 and 8 positions under both the old and the new arithmetic. The truncation, the extra position, the floor of 5 and the cap are applied in the same sequence, so a cap below 5 still wins over the floor.

The rule currently stands three times: in the ext-only branch, in the combined branch, and again in the second constructor. Adding the second divisor in each place would invite them to drift apart, so I move the calculation into one private method, CalcCount, which both constructors call just before CalcIncrement. It has to respect ext-only mode, because the robot arrays are null there. For that reason it starts from the external steps and looks at the robot only when _MoveExtAxOnly is false. The second constructor never sets that field, so it keeps its default of false and always takes the robot into account.

Both calls come after the start and To arrays are filled and after unused external start slots are replaced with present values, which is where the old calculation sat too. The early returns for null robot values remain ahead of it, so DataValid keeps its meaning there. The increments still divide by one less than the count, and a caller that raises Count afterwards simply gets smaller steps.

There are limits I accept. One size covers all external axes of the move, so a track and a positioner active together still share it; a size per axis would need an array and a convention for its slots, which is more than this need justifies. The step size also remains a guide rather than a strict bound: truncation lets an interval slightly exceed it, as 0.73 over seven intervals does already, and the cap can stretch intervals further. Tightening that would change existing counts, so I leave it alone.

A test should pin the two examples above, 13 turning into 8 and 7 turning into 32, together with the unchanged 8 when the size is omitted, zero or negative. It should also cover ext-only mode with its own size, a cap of 3 that overrides the floor, and the last index still landing on the To values. The comment at the top and the parameter descriptions need to mention the separate size, because the present wording speaks of a single allowed step.

@@ -3,7 +3,8 @@
  * and its active external axis units can be stepped through evenly spaced joint values. A
  * constructor reads robot and external axis values at both ends and fills unused external start
  * slots with the units' present joint values. It then derives a step count from the largest
- * single-joint difference divided by the allowed step size and computes per-joint increments.
+ * single-joint differences of the robot and the external axes, each divided by its own allowed
+ * step size, and computes per-joint increments.
  * Callers read Count and call JumpToIndex with indices 0 to Count - 1 to place the mechanisms, and
  * setting Count recomputes the increments. DataValid stays false when a robot axis array is null.
  */
@@ -70,13 +71,13 @@
         /// <param name="MaxDistOri">Max distance / angle between the start orientation and the target orientation </param>
         /// <param name="MoveExtAxOnly">If true move only the ExtAx, else also the main robot</param>
         /// <param name="MaxJointIncrements">Max number of joint movements to move from one orientation to the other</param>
-        public JointMove( PathSegment ToolRobSegment, double MaxDistOri, bool MoveExtAxOnly, int MaxJointIncrements )
+        /// <param name="MaxDistExtAx">Max joint difference per step for the external axes; 0 or less uses MaxDistOri</param>
+        public JointMove( PathSegment ToolRobSegment, double MaxDistOri, bool MoveExtAxOnly, int MaxJointIncrements, double MaxDistExtAx = 0 )
         {
             // Set true only after all arrays and increments exist; the early returns leave it
             // false.
             DataValid = false;
             _MoveExtAxOnly = MoveExtAxOnly;
-            double nMaxJointSteps = 5;
 
             _Task = LgTask.GetRsTask( ToolRobSegment.Start.PathProcedure );
             _ActiveExtAxMechUnits = GetActiveExtAxMechUnits( _Task );
@@ -87,9 +88,7 @@
 
                 _ExtAxValuesStart = ExtAxisValues( ToolRobSegment.Start);
                 ReplaceUnusedAxesWithPresent(ref _ExtAxValuesStart );
-                // In ext-only mode the step count comes from the external axes alone, and the
-                // robot arrays stay null.
-                nMaxJointSteps = MaxTotRotation( ref _ExtAxValuesStart, ref _ExtAxValuesTo ) / MaxDistOri;
+                // The robot arrays stay null in ext-only mode.
             }
             else
             {
@@ -105,23 +104,8 @@
                     return;
                 _ExtAxValuesStart = ExtAxisValues( ToolRobSegment.Start );
                 ReplaceUnusedAxesWithPresent(ref _ExtAxValuesStart);
-
-                // The larger of the robot and external maximum single-joint differences sets the
-                // step count; for example robot 0.73, external 0.2 and MaxDistOri 0.1 give 7.3.
-                double NoRobSteps = MaxTotRotation( ref _RobAxValuesStart, ref _RobAxValuesTo );
-                double NoExtSteps = MaxTotRotation( ref _ExtAxValuesStart, ref _ExtAxValuesTo );
-                if( NoRobSteps > NoExtSteps )
-                    nMaxJointSteps = NoRobSteps / MaxDistOri;
-                else
-                    nMaxJointSteps = NoExtSteps / MaxDistOri;
-            }
-            // Truncating 7.3 gives 7, and adding 1 for the start position makes 8; the floor of 5
-            // is applied before the MaxJointIncrements cap, so a cap below 5 wins.
-            _Count = (int) nMaxJointSteps + 1;
-            if( _Count < 5 )
-                _Count = 5;
-            if( _Count > MaxJointIncrements )
-                _Count = MaxJointIncrements;
+            }
+            _Count = CalcCount( MaxDistOri, MaxDistExtAx, MaxJointIncrements );
             // Count positions span Count - 1 intervals, so the increments divide by Count - 1:
             // moving from 0 to 0.7 with Count 8 gives a step of 0.1.
             CalcIncrement( _Count - 1 );
@@ -153,7 +137,8 @@
         /// <param name="ToolRobSegment">The path segment (Robot tool position)</param>
         /// <param name="MaxDistOri">Max distance / angle between the start orientation and the target orientation </param>
         /// <param name="MaxJointIncrements">Max number of joint movements to move from one orientation to the other</param>
-        public JointMove( PathSegment ObjSegment, PathSegment ToolRobSegment, double MaxDistOri, int MaxJointIncrements )
+        /// <param name="MaxDistExtAx">Max joint difference per step for the external axes; 0 or less uses MaxDistOri</param>
+        public JointMove( PathSegment ObjSegment, PathSegment ToolRobSegment, double MaxDistOri, int MaxJointIncrements, double MaxDistExtAx = 0 )
         {
             DataValid = false;
             _Task = LgTask.GetRsTask( ToolRobSegment.Start.PathProcedure );
@@ -174,20 +159,41 @@
             ReplaceUnusedAxesWithPresent(ref _ExtAxValuesStart );
             // From here the step count, clamping and increments follow the same path as the other
             // constructor.
-            double NoRobSteps = MaxTotRotation( ref _RobAxValuesStart, ref _RobAxValuesTo );
-            double NoExtSteps = MaxTotRotation( ref _ExtAxValuesStart, ref _ExtAxValuesTo );
-            double nMaxJointSteps;
-            if( NoRobSteps > NoExtSteps )
-                nMaxJointSteps = NoRobSteps / MaxDistOri;
-            else
-                nMaxJointSteps = NoExtSteps / MaxDistOri;
-            _Count = (int) nMaxJointSteps + 1;
-            if( _Count < 5 )
-                _Count = 5;
-            if( _Count > MaxJointIncrements )
-                _Count = MaxJointIncrements;
+            _Count = CalcCount( MaxDistOri, MaxDistExtAx, MaxJointIncrements );
             CalcIncrement( _Count - 1 );
             DataValid = true;
+        }
+
+        /// <summary>
+        /// Calc. the number of positions, both ends included, from the start and To values
+        /// </summary>
+        /// <param name="MaxDistOri">Max joint difference per step for the robot axes</param>
+        /// <param name="MaxDistExtAx">Max joint difference per step for the external axes; 0 or less uses MaxDistOri</param>
+        /// <param name="MaxJointIncrements">Upper limit for the number of positions</param>
+        /// <returns>The number of positions</returns>
+        private int CalcCount( double MaxDistOri, double MaxDistExtAx, int MaxJointIncrements )
+        {
+            if( !( MaxDistExtAx > 0 ) )
+                MaxDistExtAx = MaxDistOri;
+
+            double nMaxJointSteps = MaxTotRotation( ref _ExtAxValuesStart, ref _ExtAxValuesTo ) / MaxDistExtAx;
+            // In ext-only mode the robot arrays are null and the external axes alone decide.
+            if( ! _MoveExtAxOnly )
+            {
+                // The steps needed are compared, not the differences; for example robot 0.73 by
+                // 0.1 gives 7.3 and external 1.25 by 0.5 gives 2.5, so the robot decides.
+                double NoRobSteps = MaxTotRotation( ref _RobAxValuesStart, ref _RobAxValuesTo ) / MaxDistOri;
+                if( NoRobSteps > nMaxJointSteps )
+                    nMaxJointSteps = NoRobSteps;
+            }
+            // Truncating 7.3 gives 7, and adding 1 for the start position makes 8; the floor of 5
+            // is applied before the MaxJointIncrements cap, so a cap below 5 wins.
+            int NoPositions = (int) nMaxJointSteps + 1;
+            if( NoPositions < 5 )
+                NoPositions = 5;
+            if( NoPositions > MaxJointIncrements )
+                NoPositions = MaxJointIncrements;
+            return NoPositions;
         }
 
         /// <summary>
